The two tare commands that take an explicit value, one for torque and one for normal force, each spell out the same instrument argument layout, magic numbers included. That layout should be stated once so the two cannot drift apart. What callers pass and what is sent must stay the same.

DoTareTorque(Double) and DoTareNormal(Double) each build the same three-element UVar array: mode 2, flag 0x1000000 and the tare value narrowed to float. Each then hands it to tart.SetCmdOpRemote. The only real difference is the op, OP_TARE_XDCR for torque and OP_SET_CMD_A for normal. The meaning of the mode and the flag is explained only in the torque method, while the normal method has a comment pointing back to it. If someone corrects the flag or the narrowing in one method, the other silently keeps the old layout.

I want one private helper, doTareValue, that takes the op and the value, builds the array and sends it. Each public method then only names its op. The comment about mode 2 and lost precision moves with the array, and the comment on the normal side is no longer needed. Sharing only the array would also remove the repeated numbers, but both methods would still repeat the same send. Making DoTareNormal call DoTareTorque is not possible without giving the torque method an op argument, which would blur a public signature. I leave the public signatures alone, because the calibration code calls both methods with negated applied loads.

With a tareValue of -0.5, DoTareTorque sends OP_TARE_XDCR with 2, 0x1000000 and -0.5f today, and it sends exactly the same through the helper. With 123456789.0, DoTareNormal sends OP_SET_CMD_A with 2, 0x1000000 and 123456792f, because the cast to float rounds the value. The helper keeps that cast, so the rounding is identical. The Boolean from SetCmdOpRemote is still returned unchanged.

The main risk is swapping the two ops, since the helper would accept either without complaint. A test with a fake ISuperTartDB should therefore pin down the op for each public method, along with the three arguments in order and the returned Boolean for both true and false.

@@ -440,10 +440,18 @@
         /// <returns></returns>
         public Boolean DoTareTorque(Double tareValue)
         {
+            return doTareValue(BaseOp.OpId.OP_TARE_XDCR/*48*/, tareValue);
+        }
+
+        /// <summary>
+        /// helper func to send an explicit tare value on the given torque or normal tare op
+        /// </summary>
+        private Boolean doTareValue(BaseOp.OpId op, Double tareValue)
+        {
             // Mode 2 with flag 0x1000000 sends an explicit tare value; the value is narrowed to
             // float, so precision beyond about seven significant digits is lost.
             UVar[] opts = { new UVar(2), new UVar(0x1000000), new UVar((float)tareValue) };
-            return tart.SetCmdOpRemote(BaseOp.OpId.OP_TARE_XDCR/*48*/, opts);
+            return tart.SetCmdOpRemote(op, opts);
         }
 
         /// <summary>
@@ -464,10 +472,7 @@
         /// <returns></returns>
         public Boolean DoTareNormal(Double tareValue)
         {
-            // Same three-argument layout as the valued torque tare, but sent on the normal force
-            // op.
-            UVar[] opts = { new UVar(2), new UVar(0x1000000), new UVar((float)tareValue) };
-            return tart.SetCmdOpRemote(BaseOp.OpId.OP_SET_CMD_A/*524*/, opts);
+            return doTareValue(BaseOp.OpId.OP_SET_CMD_A/*524*/, tareValue);
         }
 
         /// <summary>
